The dialog that asks for the password the user last logged in with never says which account it means. Someone with several email addresses has to guess whose old password is wanted, and a wrong guess just leaves the dialog open. Show the account's email address in the dialog, exactly as it was given, on its own captioned row directly above the password box. The password row may move down a little to make room, but the window should keep its size. When the dialog has no address, show neither caption nor an empty value.

The constructor that takes an email stores it in _email, calls EnableOK and does nothing else with it. The header comment says that this address serves both the login and the forgotten-password link, so it decides which account the typed password is checked against. Yet none of the controls added around label3 carries it. The user sees a caption, "&Old Password", and a masked box, and is never told whose old password is meant.

That matters because the question is about the past. A person with two addresses probably has two old passwords, and typing the wrong one is an honest mistake. The header comment also says that a wrong password keeps the dialog open, so such a user goes round again without learning that the account was the misunderstanding. The login dialog builds this form with its Email value and then reads User, Settings and Result from it, so the information is already in hand at the right moment.

The obvious place is a row of its own, directly above the password row and laid out the same way: a right-aligned caption, then the value. I considered working the address into the explanatory text or the window title, but both would bury it in wording or change existing text. A separate row is easy to find, and it reads naturally as account first, password second. I use two plain Label controls because label3 already sets the pattern for font, colour and transparent background.

The row needs space. At present the password box sits at y 87 and its caption at y 88. I move them to 108 and 109, a shift of 21 pixels for both, so they stay aligned with each other. The new labels go at y 85 with a height of 19, which ends at 104 and leaves four pixels before the box. ClientSize stays at 473 by 174, and I leave the maximum size alone. The lower position probably still clears the forgotten-password link and the buttons, but that has to be checked on screen, at larger font settings too.

An email address is data, not caption text, and that has one trap. A Label treats an ampersand as a mnemonic marker by default, and an ampersand is legal in the local part of an address. With a local part of pat&sam, a default label would draw patsam with the s underlined, which is the wrong account name in the one place meant to be exact. Setting UseMnemonic to false on the value label makes it draw the text literally. The caption contains no ampersand, so it needs no such setting.

The form can also be built through the parameterless constructor, and then _email is never set there. A caption with nothing beside it would be worse than no row, so both labels start with Visible set to false. A small ShowAccount method, called right after _email is stored, fills in the text and shows the pair only when the address is neither null nor of length zero. In the other case the row stays blank and the password box still sits at its new height. I accept that small gap rather than compute two layouts.

Take a form built with an address whose local part is pat&sam. Under the present lines _email holds it and no control shows it, with the box at y 87. Under the new lines accountEmail.Text is that same string, ampersand included, accountLabel reads "Account", both become visible with the form, and the box is at y 108. Now take a form built with null. Today there is no account row. Afterwards both labels exist but stay hidden, and the user sees only the password row, 21 pixels lower.

Long addresses are the remaining limit. The value label is 330 pixels wide from x 131, so it ends at 461 inside a client width of 473, which is about all the room there is. An extremely long address can still be cut off or wrap out of the 19-pixel height. I could use a read-only text box that scrolls, but that would add something focusable beside the password box and would not share the transparent background. For ordinary addresses the label is the better fit.

For callers, the constructor signatures stay as they are, EnableOK is still called at the end of the email constructor, and the value handed on in _email is not touched. The header comment should say that the address is now shown as well as used, since it lists what the address is for. The new tab indexes, 261 and 262, follow label3 at 260, and labels do not take focus, so keyboard movement should not change.

A test should build the form with an address containing an ampersand, show it, and check the text, the visibility of both labels and that UseMnemonic is false. It should repeat this with null and with a zero-length address and expect both labels hidden. The form has to be shown first, because a control's Visible property reports false while its parent is not visible. A look at the real dialog should confirm that nothing overlaps.

@@ -1,7 +1,8 @@
 /*
  * Prompts for the password the user last logged in with and checks it when the dialog is closed
- * with anything but Cancel. The email given to the constructor is used both for that login and for
- * the forgotten-password link. OnClosing hashes the typed text, calls the connection manager's
+ * with anything but Cancel. The email given to the constructor is shown above the password box and
+ * is used both for that login and for the forgotten-password link.
+ * OnClosing hashes the typed text, calls the connection manager's
  * login, and exposes the outcome through Result, User and Settings. A wrong password keeps the
  * dialog open.
  */
@@ -25,6 +26,8 @@
 		private Grouper.CustomControls.TextRegion textRegion1;
 		private System.Windows.Forms.TextBox oldPassword;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label accountLabel;
+		private System.Windows.Forms.Label accountEmail;
 
 		public User User
 		{
@@ -60,7 +63,23 @@
 			: this()
 		{
 			_email = email;
+			ShowAccount();
 			EnableOK();
+		}
+
+		/// <summary>
+		/// Shows which account the old password belongs to. The row stays hidden when there
+		/// is no address to show.
+		/// </summary>
+		private void ShowAccount()
+		{
+			bool hasEmail = _email != null && _email.Length > 0;
+			if( hasEmail )
+			{
+				accountEmail.Text = _email;
+			}
+			accountLabel.Visible = hasEmail;
+			accountEmail.Visible = hasEmail;
 		}
 
 		/// <summary>
@@ -89,6 +108,8 @@
 			this.readviseLink = new System.Windows.Forms.LinkLabel();
 			this.textRegion1 = new Grouper.CustomControls.TextRegion();
 			this.label3 = new System.Windows.Forms.Label();
+			this.accountLabel = new System.Windows.Forms.Label();
+			this.accountEmail = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// oldPassword
@@ -96,7 +117,7 @@
 			this.oldPassword.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.oldPassword.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.oldPassword.ForeColor = System.Drawing.Color.Black;
-			this.oldPassword.Location = new System.Drawing.Point(131, 87);
+			this.oldPassword.Location = new System.Drawing.Point(131, 108);
 			this.oldPassword.MaxLength = 100;
 			this.oldPassword.Name = "oldPassword";
 			this.oldPassword.PasswordChar = '*';
@@ -142,17 +163,45 @@
 			this.label3.BackColor = System.Drawing.Color.Transparent;
 			this.label3.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
 			this.label3.ForeColor = System.Drawing.Color.Black;
-			this.label3.Location = new System.Drawing.Point(11, 88);
+			this.label3.Location = new System.Drawing.Point(11, 109);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(113, 19);
 			this.label3.TabIndex = 260;
 			this.label3.Text = "&Old Password";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// accountLabel
+			// 
+			this.accountLabel.BackColor = System.Drawing.Color.Transparent;
+			this.accountLabel.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.accountLabel.ForeColor = System.Drawing.Color.Black;
+			this.accountLabel.Location = new System.Drawing.Point(11, 85);
+			this.accountLabel.Name = "accountLabel";
+			this.accountLabel.Size = new System.Drawing.Size(113, 19);
+			this.accountLabel.TabIndex = 261;
+			this.accountLabel.Text = "Account";
+			this.accountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.accountLabel.Visible = false;
+			// 
+			// accountEmail
+			// 
+			this.accountEmail.BackColor = System.Drawing.Color.Transparent;
+			this.accountEmail.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.accountEmail.ForeColor = System.Drawing.Color.Black;
+			this.accountEmail.Location = new System.Drawing.Point(131, 85);
+			this.accountEmail.Name = "accountEmail";
+			this.accountEmail.Size = new System.Drawing.Size(330, 19);
+			this.accountEmail.TabIndex = 262;
+			this.accountEmail.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.accountEmail.UseMnemonic = false;
+			this.accountEmail.Visible = false;
+			// 
 			// JalvetraPasswordChangedForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(473, 174);
+			this.Controls.Add(this.accountEmail);
+			this.Controls.Add(this.accountLabel);
 			this.Controls.Add(this.oldPassword);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.textRegion1);
@@ -164,6 +213,8 @@
 			this.Text = "Change Your Password";
 			this.Controls.SetChildIndex(this.readviseLink, 0);
 			this.Controls.SetChildIndex(this.textRegion1, 0);
+			this.Controls.SetChildIndex(this.accountLabel, 0);
+			this.Controls.SetChildIndex(this.accountEmail, 0);
 			this.Controls.SetChildIndex(this.label3, 0);
 			this.Controls.SetChildIndex(this.oldPassword, 0);
 			this.ResumeLayout(false);
